The window tests depend on a background user that waits for each expected window with no time limit. If a job shows a different window, or one more than the test planned for, the run hangs without saying why. If a job ends early, the unfinished steps go unnoticed, and the waiting user can still act on a window belonging to a later test. We want each test to fail with a message saying which step went wrong and what was on screen, to let go of stuck windows, and to leave no user behind. The job tests themselves should keep their present checks.

The answering user in these tests is a thread started by AsUser, and the whole suite rests on it, because the job blocks in a modal window until somebody answers. Today that thread loops on Application.OpenForms, sleeping 100 ms between looks, until a form satisfies the step. Its own comment says there is no time limit. That is fine while every window appears as planned, and bad in every other case, which is just when a test ought to be informative.

There are three ways for it to go wrong. The first is that the job shows a window no step fits. The user keeps polling, the window stays modal, and the call that opened it never returns. The run stops with no failing assertion and no hint about the window on screen. The second is the same thing after the last step: the loop over the steps is finished, the thread is gone, and an extra window has nobody to answer it.

The third is quieter. The job may end without showing a window that a step still waits for. The test method then goes on to its assertions, which may well pass, and nothing records that a planned step never happened. Worse, the thread outlives the test. Being a background thread, it does not hold the process, but it does keep searching the process-wide list of open forms, so it can pick up a matching window from the next test and click in it. A fault in one test then shows up as a baffling failure in another.

The root cause is that AsUser is static and starts a thread that nobody holds on to. The test has no handle with which to stop it, wait for it or ask how it fared. So what I want is ownership: the test instance keeps the thread, a signal that the test is over, and a queue of whatever went wrong.

xUnit builds a new instance of the class for each test and calls Dispose on it afterwards, so IDisposable is the natural place to settle up. Dispose sets the signal, joins the thread and fails the test if the queue has anything in it. The alternative is to have AsUser return an object that each test wraps in a using block or checks at the end. That touches every job test and is easy to forget in the next one. With Dispose, the call to AsUser keeps its shape and every test gets the check.

A time limit alone is not enough. If the user merely gives up after a while, the modal window is still there, the job is still blocked, and Dispose is never reached. So once something has gone wrong, the user has to close what is left. Closing a modal form makes its ShowDialog call return, the job unwinds, the test's own assertions run, and Dispose adds the explanation. The thread closes the most recently opened shown form first and repeats every 100 ms until the signal is set, because closing one window can uncover or raise another.

Acts that throw need the same care. An act is posted with BeginInvoke, so an exception in it surfaces in the window's message loop rather than in the test, where Windows Forms probably puts up its own error dialog and waits. Catching it inside the posted delegate and queuing it with the step number turns that into an ordinary failure. The act remains posted rather than invoked, since an act may open a dialog and must not stall the user thread. The 300 ms pause between steps also stays, though it now waits on the signal, so that a finished test is not held up by it.

A plain form shows the difference. Take one step whose condition is always false, and a new Form shown with ShowDialog. Under the present loop the search gives null on every pass, the thread sleeps 100 ms, and ShowDialog never returns. Under the new loop with a patience of 500 ms, the search stops at about half a second, the queue receives "Step 1 of 1 found no window. Last shown: Form", the form is closed and ShowDialog returns.

Now take a step that does find the form but clicks a button that is not there. Today the exception escapes into the message loop and the form remains open. With the new code the queue receives text starting "Step 1 of 1 failed: System.InvalidOperationException", no further step is tried, and the form is closed straight afterwards. And a step that finds the form and does nothing leads, once patience runs out, to "The job went on after the last step. Last shown: Form".

The default patience needs to be generous, because the first step's clock starts before the job does and so includes connecting. I settle on 30 seconds, counted afresh for each step. A healthy run never waits for it: the user leaves the loop as soon as a window fits, and after the last step it waits on the signal that Dispose sets. It is a plain field, so that the tests of the user itself can shorten it.

Looking through Application.OpenForms from another thread has a hazard of its own. If a window opens or closes during the enumeration, the enumerator can throw InvalidOperationException, and on a bare thread that takes the whole process down. Since the thread now looks more often than before, I want the search in one place that treats this as finding nothing and leaves it to the next poll. The closing loop has a similar race, where a form goes away between being found and being posted to, and it gets the same treatment. The conditions for a match stay as they are: handle created, visible, and accepted by the step, with the last such form winning.

For the failure text I use the form's type name and not its caption. The type can be read safely from the user thread, whereas the caption may mean a message to a window that is not pumping. I also pass the text to Assert.True as its message rather than calling Assert.Empty on the queue, because the latter tends to shorten long strings, and the exception text is the useful part.

The new tests should pin down the three reports: no fitting window, a failing act, and a job that outlasts its steps. Each shows a bare Form and starts the user from its Shown event, so that the half-second patience does not race against the form's first appearance. Each takes its expected report out of the queue, so that Dispose finds it empty. That ShowDialog returns at all is the check that the window was closed.

Some limits remain. A job stuck without any window still hangs, since there is nothing to close, and so does a form that refuses to close. Neither is made worse. The early-ending job is caught by Dispose itself, which I leave without its own test, because exercising it means failing a teardown on purpose. The existing job tests should pass unchanged as long as each of their steps really is carried out, which is exactly what they are meant to promise.

@@ -5,12 +5,15 @@
  * answering user is AsUser: a background thread that waits for matching open forms and posts
  * clicks or edits to them. Each test therefore starts AsUser before the job, whose call returns
  * with the outcome of those windows. Results are checked through the returned code, the ref and
- * out values, and the host's log.
+ * out values, and the host's log. Dispose then fails the test if the user missed a window, failed
+ * on one, or was left with one after the last step.
  */
 namespace PriraTor.Tests.Framework.Authority
 {
     using System;
+    using System.Collections.Concurrent;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.IO;
     using System.Linq;
     using System.Threading;
@@ -30,7 +33,7 @@
     /// tests/PriraTor.Tests/Plugins/Authority.
     /// </summary>
     [Collection(FormsCollection.Name)]
-    public class AuthorityPluginTests
+    public class AuthorityPluginTests : IDisposable
     {
         /// <summary>
         /// Used both as the LinkModules input for Choose Links and as the value the module editor
@@ -40,6 +43,14 @@
 
         private readonly LoggingHost _host = new LoggingHost();
         private readonly Connection _connection = new Connection();
+
+        /// <summary>How long the user waits for a step's window, and for the job to end after the last step.</summary>
+        private TimeSpan _patience = TimeSpan.FromSeconds(30);
+        /// <summary>Set once the test is over, which ends the user.</summary>
+        private readonly ManualResetEventSlim _finished = new ManualResetEventSlim();
+        /// <summary>What went wrong for the user; anything left here fails the test.</summary>
+        private readonly ConcurrentQueue<string> _problems = new ConcurrentQueue<string>();
+        private Thread _user;
 
         public AuthorityPluginTests()
         {
@@ -95,31 +106,82 @@
 
         /// <summary>
         /// A user working through the windows in turn: each step waits for a shown window it applies to, then acts
-        /// on it (posted, so that the act may open a dialog of its own).
+        /// on it (posted, so that the act may open a dialog of its own). What goes wrong is kept for Dispose, and the
+        /// windows left are then closed, so that the job returns.
         /// </summary>
-        private static void AsUser(params (Func<Form, bool> applies, Action<Form> act)[] steps)
-        {
-            new Thread(() =>
-            {
-                foreach (var (applies, act) in steps)
+        private void AsUser(params (Func<Form, bool> applies, Action<Form> act)[] steps)
+        {
+            _user = new Thread(() =>
+            {
+                for (var number = 1; number <= steps.Length && _problems.IsEmpty; number++)
                 {
+                    var (applies, act) = steps[number - 1];
+                    var step = $"Step {number} of {steps.Length}";
+                    var waited = Stopwatch.StartNew();
                     Form form;
                     // Polls every 100 ms for the most recently opened shown form that fits the
-                    // step. There is no time limit; being a background thread, it does not keep
-                    // the process alive.
-                    while ((form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.IsHandleCreated && f.Visible && applies(f))) == null)
-                    {
-                        Thread.Sleep(100);
+                    // step, until patience runs out or the test is over.
+                    while ((form = LastShown(applies)) == null && waited.Elapsed < _patience && !_finished.Wait(100))
+                    {
+                    }
+                    if (form == null)
+                    {
+                        Report(step + " found no window");
+                        break;
                     }
                     // BeginInvoke runs the act on the form's own thread without waiting, so an act
                     // that opens a modal dialog does not stall this thread.
-                    form.BeginInvoke(act, form);
+                    form.BeginInvoke(new Action(() =>
+                    {
+                        try { act(form); }
+                        catch (Exception ex) { _problems.Enqueue($"{step} failed: {ex}"); }
+                    }));
                     // Gives the act time to take effect before the next step's search. A later
                     // step matching the same form type, as in Choose Links, still needs its own
                     // condition to skip the earlier state.
-                    Thread.Sleep(300);
+                    _finished.Wait(300);
                 }
-            }) { IsBackground = true }.Start();
+                if (_problems.IsEmpty && !_finished.Wait(_patience)) Report("The job went on after the last step");
+                // Only reached with the test still running when something went wrong.
+                while (!_finished.Wait(100))
+                {
+                    try
+                    {
+                        var left = LastShown(f => true);
+                        left?.BeginInvoke(new Action(left.Close));
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The window went away by itself.
+                    }
+                }
+            }) { IsBackground = true };
+            _user.Start();
+        }
+
+        /// <summary>The most recently opened shown form that applies, or null.</summary>
+        private static Form LastShown(Func<Form, bool> applies)
+        {
+            try
+            {
+                return Application.OpenForms.Cast<Form>().LastOrDefault(f => f.IsHandleCreated && f.Visible && applies(f));
+            }
+            catch (InvalidOperationException)
+            {
+                // A window opened or closed during the search; the next poll looks again.
+                return null;
+            }
+        }
+
+        private void Report(string problem) => _problems.Enqueue(problem + ". Last shown: " + (LastShown(f => true)?.GetType().Name ?? "none"));
+
+        /// <summary>Ends the user, and fails the test if anything went wrong for it.</summary>
+        public void Dispose()
+        {
+            _finished.Set();
+            _user?.Join();
+            _finished.Dispose();
+            Assert.True(_problems.IsEmpty, string.Join(Environment.NewLine, _problems));
         }
 
         /// <summary>
@@ -273,5 +335,37 @@
 
             Assert.Equal("Surname || [NAM_FAM] [CMP_NME] ||| IdNumber || [NAR_NUM]", value_out);
         }
+
+        /// <summary>What the user reports for one step on a plain form, which only the user's clean-up closes.</summary>
+        private string ProblemOnPlainForm((Func<Form, bool>, Action<Form>) step)
+        {
+            _patience = TimeSpan.FromMilliseconds(500);
+            using (var form = new Form())
+            {
+                form.Shown += (sender, e) => AsUser(step);
+                form.ShowDialog();
+            }
+            // Taken out of the queue, so that Dispose does not fail the test with it.
+            Assert.True(_problems.TryDequeue(out var problem));
+            return problem;
+        }
+
+        [Fact]
+        public void AWindowThatFitsNoStepIsReportedAndClosed()
+        {
+            Assert.Equal("Step 1 of 1 found no window. Last shown: Form", ProblemOnPlainForm((f => false, f => { })));
+        }
+
+        [Fact]
+        public void AStepThatFailsIsReportedAndItsWindowClosed()
+        {
+            Assert.StartsWith("Step 1 of 1 failed: System.InvalidOperationException", ProblemOnPlainForm((f => true, f => Click(f, "No such button"))));
+        }
+
+        [Fact]
+        public void AWindowLeftAfterTheLastStepIsReportedAndClosed()
+        {
+            Assert.Equal("The job went on after the last step. Last shown: Form", ProblemOnPlainForm((f => true, f => { })));
+        }
     }
 }
